When stopping an activity fails and the stop is tried again, each further failure produces a report with exactly the same message as the first. Nobody reading the reports can tell one stubborn activity from several separate ones, or see whether the cause changed between tries. Reports for repeated failures should say which failed try this is and what kind of error came first. The first failure's message should stay as it is.

The catch block builds its message from activityClassName and activityName only, then appends the stack trace through AppendStackTraceToErrorMessage. None of that depends on whether the action has failed before. The stopped flag is set only after stopAction returns without throwing, so after a failure it is still false, and another Stop call probably invokes the action again. If that call throws too, the second report has the same text as the first, and only the inner exception can differ.

Take an activity with activityClassName "SyncService" and activityName "Refresh", whose action throws an InvalidOperationException on the first stop and a TimeoutException on the second. Under the present lines both messages begin with "Error stopping activity SyncService.Refresh", and nothing links them. With the new lines the first message is the same as today. The second begins with "Error stopping activity SyncService.Refresh (failed attempt 2, first failed with System.InvalidOperationException)", while the TimeoutException is still available as e. A reader then sees that this is a retry and that the cause has changed.

The object needs to remember two things: how many times the action has thrown, and the type of the first exception. I store the type name rather than the exception itself, so the deferral does not keep the exception and whatever it references alive. I also leave the first exception's message out of the text, because it can contain values that differ on every run. A timestamp of the first failure has the same drawback: it makes every retry message unique, which probably makes similar reports harder to group. The attempt number and a type name vary far less. Skipping the report for repeated failures would be quieter, but it would hide a changed cause, so every failure is still reported.

The counter increases before the check of ReportActivityStopErrors. A failure that happens while the feature is unavailable therefore still counts, and if the feature becomes available later, the first report that goes out already says it is attempt 2 and names the original exception type. The suffix is added before the stack trace is appended, so it stays on the same line as the activity name. Nothing resets the counter after a success, because the action is not expected to run again once stopped is true. Both new fields are written only in this catch block. Their safety rests on Stop holding lockObject while the action runs, which I still have to confirm.

A test should use an action that throws InvalidOperationException, then TimeoutException, then succeeds. It should pin down that the first message has no suffix, that the second contains "failed attempt 2" and the first exception's type name, and that the successful third call sends no report. A further case with three failures should show that the number rises to 3 while the type name remains that of the first exception.

@@ -17,6 +17,15 @@
         /// Set only after stopAction returns without throwing.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// How many times stopAction has thrown. Guarded by lockObject, like stopped.
+        /// </summary>
+        private int failedStopCount;
+        /// <summary>
+        /// Type name of the first exception thrown by stopAction, or null while none was thrown.
+        /// Only the name is kept, so that the exception itself is not held in memory.
+        /// </summary>
+        private string firstStopFailureType;
         private readonly string stackTrace;
         private readonly string activityClassName;
         private readonly string activityName;
@@ -83,7 +92,24 @@
             }
             catch (Exception e)
             {
+                // Counted even when reporting is unavailable, so that a report sent later still
+                // carries the right attempt number.
+                failedStopCount++;
+
                 var errorMessage = $"Error stopping activity {activityClassName}.{activityName}";
+
+                if (failedStopCount == 1)
+                {
+                    firstStopFailureType = e.GetType().FullName;
+                }
+                else
+                {
+                    // The current exception is attached to the report; the first one is named here
+                    // to show whether the cause has changed between attempts.
+                    errorMessage +=
+                        $" (failed attempt {failedStopCount}, first failed with {firstStopFailureType})";
+                }
+
                 errorMessage = AppendStackTraceToErrorMessage(errorMessage);
 
                 if (Configuration.Features.ReportActivityStopErrors.IsAvailable())
